The storage base class starts its deletes, field updates and increments but never waits for them. The calling method returns while the work is still in flight, a server failure disappears, and two successive updates of one field can land in either order. Make these operations return only once they have finished, and let failures reach the caller as an AggregateException. Stores should also be able to learn whether an update or increment found its record, change several fields of a record in a single write, and delete by a prepared filter and get the number removed.

Four operations here share one flaw. DeleteById, Delete, Update and Increment each call an asynchronous driver method inside WithRecords<T>, and the task that comes back goes nowhere. The methods are void and their bodies are bare statements, so nothing in them waits for the task or looks at its result. I still have to check the one-type-argument form of WithRecords, which probably takes a plain action; either way, the methods themselves keep no hold on the work they start.

The first consequence is lost failures. If the server is unreachable or rejects the command, the exception sits in a task that nobody reads. The event, core state and report stores all build DeleteOlderThan on Delete, so a clean-up of old records can fail every time and still look like a success to whatever schedules it. Records then pile up with no sign of why.

The second consequence is ordering. Suppose a store calls Update on one id with the value 5 and straight afterwards with the value 7. Under the present lines both commands can be in flight together, probably on different pooled connections, and the stored field may end as 7 or as 5. Under the new lines the first call returns only after the server has answered, so the second is sent later and the field ends as 7, provided no other writer touches it.

The third is that a missing record is silent. The present comments say outright that nothing is written when no record matches, yet the caller has no way to learn that this happened. The driver does return something that would tell, namely the found document or null, but it vanishes along with the task. That also means a whole document travels back from the server only to be thrown away.

I want one place that decides how a write is run, so I add a private ExecuteWrite. It takes the driver call and a function that reads the affected count from the result, and it blocks on the task inside the WithRecords callback. All four operations go through it. The alternative of putting .Result on each of the four statements would fix the waiting, but the treatment of results would then be repeated four times and could drift apart.

Blocking is a deliberate choice over turning these methods into task-returning ones. DeleteOlderThan is an abstract void method, and DeleteById and Delete are void members documented through the repository interface, so returning tasks would change a contract that other code implements and calls. Sending the writes through a background queue would keep the calls quick, but failures would again surface far from their cause. The price is that a caller now pays for a round trip, and a clean-up over many records holds its thread until the server is done. I accept that, because a void method that has returned ought to have done its job.

Failures arrive as an AggregateException, because that is what reading .Result throws. I could unwrap it with GetAwaiter().GetResult(), but the remark I put on the class promises one error shape for reads and writes alike, and a store should not need two kinds of catch. The remark also says that the Add methods are the exception, since they hand their task to the caller.

The shutdown token needs care. DeleteById passes CancellationToken.None today, and the other three pass no token at all, so no write is cut short by shutdown. I keep it that way and state it in each driver call. Now that callers wait, it is tempting to pass the shutdown token so that a stopping service does not hang, but a cancelled write leaves the caller unsure whether it was applied. The cost is that shutdown may have to sit out the driver's own timeout when the server is gone.

Once the results matter, the find-and-modify commands are the wrong tool. UpdateOneAsync and DeleteOneAsync act on the same single record, selected by the same filter on _id, and return counts in place of a document. For Update and Increment I read the matched count and not the modified count. Setting a field to the value it already holds matches 1 record and modifies 0, and the honest answer to whether the record exists is still yes.

Update and Increment therefore return a bool. A store that calls them as statements compiles unchanged and ignores the answer. Only a store that passes one of them as a method group to a void delegate would notice the new return type, which is unlikely for protected helpers but worth a quick search. For an id that no record has, Update used to return with nothing to say; now it returns false, and still nothing is inserted, because no upsert is requested.

Waiting makes one old habit more expensive. A store that changes three fields through three Update calls would pay three round trips one after another, and a reader could see the record between them. So the shared step behind Update and Increment becomes a protected UpdateById that accepts any update definition. The driver's builder already chains several changes into one definition, so such a store can send them in a single write, which the server applies to the record as a whole. I prefer this to an overload taking a list of selectors and values, which would have to invent a weaker version of what the builder offers.

Deletion gets a matching protected DeleteInternal, which takes a FilterDefinition and returns how many records went. The event store already prepares its filters as definitions for selecting and counting, so it could delete by the same filter without restating it as a predicate. The parameter is required and has no default on purpose: an omitted filter must never come to mean every record. The public Delete wraps its predicate with Filter.Where and drops the count, because its signature is void.

Unacknowledged writes are the remaining edge. If the collection is configured with a write concern that asks for no reply, the driver's result objects throw when their counts are read. I check IsAcknowledged first and report 0 in that case, so such a setup keeps working, though UpdateById then answers false even for a record that exists. The comment in the code says so. I think that is better than claiming a match that nobody confirmed.

Tests should pin down behaviour against a real or faked collection. After Delete returns, with three of five records matching, a count gives 2, and DeleteInternal with an equivalent filter returns 3. Update on a known id returns true, also when the value is unchanged, and on an unknown id returns false and leaves the collection empty if it was empty. Two Update calls in a row leave the second value. A driver task that faults makes each of the four operations throw an AggregateException carrying the driver's error, and an unacknowledged result yields false and not an exception.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A base class for all services that works with mongo db storage
     /// </summary>
+    /// <remarks>
+    /// Reads and writes both block until the operation has finished, and a server error surfaces as
+    /// an AggregateException. Only the Add methods hand their task to the caller instead.
+    /// </remarks>
     public abstract class MongoStorageServiceBase<T> : BaseService, IDatabaseStorageRepository<T>
     {
         /// <summary>
@@ -51,6 +55,10 @@
         private static readonly BsonDocument EmptyFilter = new BsonDocument();
 
         ///<inheritdoc cref="IDatabaseStorageRepository{T}"/>
+        /// <remarks>
+        /// Implementations must not return before the deletion has finished. <see cref="Delete"/>
+        /// and <see cref="DeleteInternal"/> both guarantee that.
+        /// </remarks>
         public abstract void DeleteOlderThan(DateTime olderThanUtcTimestamp, Guid coreId);
 
         /// <summary>
@@ -122,9 +130,11 @@
         ///<inheritdoc cref="IDatabaseStorageRepository{T}"/>
         public void DeleteById(Guid id)
         {
-            _mongoDatabaseStorageService.WithRecords<T>(x =>
-                x.FindOneAndDeleteAsync(Builders<T>.Filter.Eq(IdPropertyName, id), (FindOneAndDeleteOptions<T, T>) null,
-                    CancellationToken.None));
+            // Does nothing when no record has this id.
+            ExecuteWrite(
+                collection => collection.DeleteOneAsync(Builders<T>.Filter.Eq(IdPropertyName, id),
+                    CancellationToken.None),
+                result => result.IsAcknowledged ? result.DeletedCount : 0);
         }
 
         ///<inheritdoc cref="IDatabaseStorageRepository{T}"/>
@@ -132,7 +142,7 @@
         {
             // Removes every record matching the predicate, which the driver translates into a
             // server-side filter.
-            MongoDatabaseStorageService.WithRecords<T>(collection => collection.DeleteManyAsync(predicate));
+            DeleteInternal(Builders<T>.Filter.Where(predicate));
         }
 
         /// <summary>
@@ -192,26 +202,49 @@
         /// <summary>
         /// Makes an update of a specific field in the database
         /// </summary>
-        protected void Update<TField>(Guid id, Expression<Func<T, TField>> propertySelector, TField value)
-        {
-            // Sets one field on the record with this id. If no record matches, nothing is written.
-            MongoDatabaseStorageService.WithRecords<T>(ec =>
-                ec.FindOneAndUpdateAsync(
-                    Builders<T>.Filter.Eq(IdPropertyName, id),
-                    Builders<T>.Update.Set(propertySelector,value)));
+        /// <returns>True if the server reports a record with this id</returns>
+        protected bool Update<TField>(Guid id, Expression<Func<T, TField>> propertySelector, TField value)
+        {
+            // Sets one field on the record with this id. To change several fields of one record,
+            // use a single UpdateById call, which needs only one write.
+            return UpdateById(id, Builders<T>.Update.Set(propertySelector, value));
         }
 
         /// <summary>
         /// Makes an increment on a specific field in the database
         /// </summary>
-        protected void Increment(Guid id, Expression<Func<T, int>> propertySelector)
-        {
-            // Adds 1 to the selected field of the record with this id. If no record matches,
-            // nothing is written, because no upsert option is passed.
-            MongoDatabaseStorageService.WithRecords<T>(ec =>
-                ec.FindOneAndUpdateAsync(
-                    Builders<T>.Filter.Eq(IdPropertyName, id),
-                    Builders<T>.Update.Inc(propertySelector, 1)));
+        /// <returns>True if the server reports a record with this id</returns>
+        protected bool Increment(Guid id, Expression<Func<T, int>> propertySelector)
+        {
+            // Adds 1 to the selected field of the record with this id.
+            return UpdateById(id, Builders<T>.Update.Inc(propertySelector, 1));
+        }
+
+        /// <summary>
+        /// Applies an update definition to a single record. Changes chained into one definition
+        /// are written together.
+        /// </summary>
+        /// <returns>True if the server reports a record with this id</returns>
+        protected bool UpdateById(Guid id, UpdateDefinition<T> updateDefinition)
+        {
+            // If no record matches, nothing is written, because no upsert option is passed. The
+            // matched count is used, as setting a field to its present value modifies no record.
+            return ExecuteWrite(
+                collection => collection.UpdateOneAsync(Builders<T>.Filter.Eq(IdPropertyName, id), updateDefinition,
+                    cancellationToken: CancellationToken.None),
+                result => result.IsAcknowledged ? result.MatchedCount : 0) > 0;
+        }
+
+        /// <summary>
+        /// Deletes all the records matching the filter
+        /// </summary>
+        /// <returns>The number of deleted records, as reported by the server</returns>
+        protected long DeleteInternal(FilterDefinition<T> filterDefinition)
+        {
+            // The filter has no default on purpose: leaving it out must not mean every record.
+            return ExecuteWrite(
+                collection => collection.DeleteManyAsync(filterDefinition, CancellationToken.None),
+                result => result.IsAcknowledged ? result.DeletedCount : 0);
         }
 
 
@@ -235,6 +268,22 @@
             return count;
         }
         
+        /// <summary>
+        /// Runs a write operation to its end and returns the number of records it affected
+        /// </summary>
+        /// <param name="write">Starts the operation on the collection</param>
+        /// <param name="countAffected">Reads the number of affected records from the result</param>
+        private long ExecuteWrite<TResult>(Func<IMongoCollection<T>, Task<TResult>> write,
+            Func<TResult, long> countAffected)
+        {
+            // Blocks until the write is done, so that writes of one caller keep their order and a
+            // server error surfaces here as an AggregateException. Writes do not take the shutdown
+            // token, because a cancelled write may or may not have been applied.
+            // The counts of an unacknowledged write throw when read, so callers report 0 for it.
+            return _mongoDatabaseStorageService.WithRecords<T, long>(collection =>
+                countAffected(write(collection).Result));
+        }
+
         /// <summary>
         /// Constructs the query based on sort and filter definitions
         /// </summary>
